When an evaluation item is opened for editing, its criteria labels appear in the user's language. When its evaluation system or weighting model is reassigned, the item that comes back shows the raw descriptors instead, until it is opened again. The criteria labels should be translated after a reassignment exactly as they are on opening, so that users do not see two different labels for the same criteria.

EditEvaluationItemInternal walks the direct children of Model.CurrentEvalItem.Value.Criteria and overwrites each Descriptor with text from a TranslatorValueWrapper, whose screen code is built from the descriptor itself. AssignEvaluationSystem also puts a new item into Model.CurrentEvalItem.Value, using the same TenderingModelsAdapter.Transform call, but afterwards it only re-resolves EvaluationSystemName and removes the element data stored under CRITERIA_FLAT_TREE_DATA_KEY. Nothing in that branch translates the criteria, so the descriptors stay as the adapter delivers them.

Take a criterion whose descriptor is "Points". On opening, the screen code ends in FlatTreeRowCreatorsEvaluationScaleInputTypePoints, and the descriptor becomes the translation, say "Punkte" for a German user. If an assignment then returns an item with a "Points" criterion, the present lines leave "Points" in the model. With the new lines the same lookup runs on the returned item and the descriptor becomes "Punkte" there too. If no translation exists, DefaultValue is the descriptor, so the label probably remains "Points" in both paths.

I move the loop into a private method, TranslateCriteriaDescriptors, and call it from both places. Copying the loop into AssignEvaluationSystem would work today, but the screen code prefix would then exist twice and the two paths could drift apart again. Translating in the adapter would cover both paths as well, but it would affect everything else that uses the adapter, which is more than this problem needs. The method keeps the existing condition, the screen code and the limit to direct children, so opening an item gives the same labels as before.

The position of the call in AssignEvaluationSystem matters. The translation replaces the very value from which the screen code is built, so it must run only once per item. If the response carries no EvaluationConfigItem, the current item stays in place, and its descriptors are probably translated already. A second pass would look up a code ending in "Punkte" instead of "Points". I therefore call the method inside the non-null branch, directly after Transform, and state the once-per-item rule in its summary. An item without criteria skips the loop through the existing HasValue and Any checks.

Another part of this controller calls AssignEvaluationSystem(true), so a change of the weighting model alone gets translated labels as well, which is what we want. It still has to be checked that no code reads Descriptor as an untranslated key after an assignment; this is unlikely to be a new problem, because opening an item already overwrites it. A test should let the service return an item with a known descriptor and expect the translated text for both values of changeWeightingModelOnly. A second test should return no item and expect the existing descriptors to be unchanged.

@@ -132,25 +132,7 @@
                             }
                         }
 
-                        // Only the direct children of the criteria tree are relabelled. Deeper
-                        // nodes are not visited.
-                        if (Model.CurrentEvalItem.Value.Criteria.HasValue && Model.CurrentEvalItem.Value.Criteria.Value.ChildNodes.Any())
-                        {
-                            foreach (CriterionModelValueNode criterion in Model.CurrentEvalItem.Value.Criteria.Value.ChildNodes)
-                            {
-                                // The screen code is built by interpolating the descriptor, and
-                                // the descriptor is also passed as DefaultValue. The translated
-                                // text then overwrites the descriptor in place.
-                                TranslatorValueWrapper _tTitle = new TranslatorValueWrapper
-                                {
-                                    ScreenCode = $"BusinessLine.Tendering.TenderingMessages.FlatTreeRowCreatorsEvaluationScaleInputType{criterion.Value.Descriptor}",
-                                    ScopeCode = SentenceTypeDataContract.Screen,
-                                    DefaultValue = criterion.Value.Descriptor
-                                };
-
-                                criterion.Value.Descriptor.Value = _tTitle.Value;
-                            }
-                        }
+                        TranslateCriteriaDescriptors();
                         // The current name is passed as the fallback, so it is kept when the
                         // catalog has no matching system.
                         Model.CurrentEvalItem.Value.EvaluationSystemName.Value = GetCurrentEvaluationSystemDescrition(Model.CurrentEvalItem.Value.EvaluationSystemIdentifier.Value, Model.CurrentEvalItem.Value.EvaluationSystemName.Value);
@@ -204,6 +186,31 @@
         }
 
         /// <summary>
+        /// Overwrites the criteria descriptors of the current item with their translated texts.
+        /// Call it only once per newly adapted item, because the screen code is built from the
+        /// untranslated descriptor.
+        /// </summary>
+        private void TranslateCriteriaDescriptors()
+        {
+            // Only the direct children of the criteria tree are relabelled. Deeper nodes are not
+            // visited.
+            if (Model.CurrentEvalItem.Value.Criteria.HasValue && Model.CurrentEvalItem.Value.Criteria.Value.ChildNodes.Any())
+            {
+                foreach (CriterionModelValueNode criterion in Model.CurrentEvalItem.Value.Criteria.Value.ChildNodes)
+                {
+                    TranslatorValueWrapper _tTitle = new TranslatorValueWrapper
+                    {
+                        ScreenCode = $"BusinessLine.Tendering.TenderingMessages.FlatTreeRowCreatorsEvaluationScaleInputType{criterion.Value.Descriptor}",
+                        ScopeCode = SentenceTypeDataContract.Screen,
+                        DefaultValue = criterion.Value.Descriptor
+                    };
+
+                    criterion.Value.Descriptor.Value = _tTitle.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks the business-line tendering service to assign the current item's evaluation system
         /// and weighting model. If changeWeightingModelOnly is true, that flag is passed through to
         /// the service. The current item must already have an Id value, and the service must return
@@ -233,6 +240,8 @@
             if (_tResponse.EvaluationConfigItem != null)
             {
                 Model.CurrentEvalItem.Value = TenderingModelsAdapter.Transform((EvaluationConfigItemModel)null, _tResponse.EvaluationConfigItem);
+                // The adapted item carries untranslated descriptors, as it does after loading by id.
+                TranslateCriteriaDescriptors();
                 // The name is re-resolved because the adapted item is new, with the service's name
                 // used as the fallback.
                 Model.CurrentEvalItem.Value.EvaluationSystemName.Value = GetCurrentEvaluationSystemDescrition(
